When a manifest entry is rejected, the launcher only says the path "must be relative" or "escapes the game directory". It never says which entry or where it resolved, so a bad manifest line cannot be traced from the log. The errors should name the offending path and the resolved location.

ResolveGamePath has two rejection points, and each throws an InvalidOperationException with a fixed sentence. The first covers null, blank or rooted input. The second covers a normalised path whose full form does not start with the root plus a trailing separator. Neither message carries the input. Callers such as LaunchService and VersionService resolve single fixed names like "conquerloader.exe" and "version.dat", so a failure reaches the log as one generic line, and nobody can tell which path caused it. For an escape it is also unclear whether ".." or a sibling-prefix match was to blame.

I want to keep the existing sentences as the start of each message, so anything matching on them still matches, and append the details. For the relative check, I show null as "(null)", whitespace as "(blank)", and anything else quoted. A blank string printed inside quotes is unreadable, and that is why those two get labels. For the escape check, I include three things: the path exactly as requested, the resolved `combined` value, and the `root` it was compared against. By that point `relativePath` has been rewritten with platform separators, so I capture the caller's original string first and report that instead. The logger could be injected here instead, but this class has no logger and is built before one exists. The exception is what callers already log, so enriching the message is the least intrusive route. The doc comment gets one sentence saying what the messages contain.

Here is an example with root C:\Game and input "../x.exe". Today the message is "Manifest file path escapes the game directory." With the richer text it becomes "Manifest file path escapes the game directory. Path: '../x.exe', resolved: 'C:\x.exe', root: 'C:\Game\'." With input "C:\Windows\x.exe", the first check now reads "... relative to the game directory. Path: 'C:\Windows\x.exe'."

Exception types and the conditions that trigger them do not change, and valid paths resolve exactly as before. A test should assert that the message contains the original unnormalised string for a forward-slash escape. It should also cover the null, blank and rooted cases of the first check.

@@ -41,12 +41,18 @@
     /// the root: with root C:\Game, "data/../x.exe" gives C:\Game\x.exe, while "../x.exe" throws.
     /// The root gets a trailing separator, so a sibling like C:\GameOld, or "." resolving to
     /// C:\Game itself, is rejected.
+    /// Rejection messages name the requested path, and for an escape also the resolved path and
+    /// the root it was checked against, so a bad manifest entry can be traced from the log.
     /// </summary>
     public string ResolveGamePath(string relativePath)
     {
+        var requestedPath = relativePath;
         if (string.IsNullOrWhiteSpace(relativePath) || Path.IsPathRooted(relativePath))
         {
-            throw new InvalidOperationException("Manifest file path must be relative to the game directory.");
+            var shown = relativePath is null
+                ? "(null)"
+                : string.IsNullOrWhiteSpace(relativePath) ? "(blank)" : $"'{relativePath}'";
+            throw new InvalidOperationException($"Manifest file path must be relative to the game directory. Path: {shown}.");
         }
 
         relativePath = relativePath.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
@@ -54,7 +60,8 @@
         var root = Path.GetFullPath(GameRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         if (!combined.StartsWith(root, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException("Manifest file path escapes the game directory.");
+            throw new InvalidOperationException(
+                $"Manifest file path escapes the game directory. Path: '{requestedPath}', resolved: '{combined}', root: '{root}'.");
         }
 
         return combined;
